Full Inspector only treats primitives, strings, UnityEngine.Object types, and arrays or lists of these as things Unity already serializes. Everything else is stored a second time by Full Inspector. That includes Unity's own value types such as Vector3, Color and Quaternion, user enums, and custom [Serializable] structs, so the same data ends up in two places.

Projects need a way to declare extra types that Unity handles natively, and to undo that declaration, so those fields are left to Unity. Existing projects that declare nothing must behave exactly as they do today.

The constructor of SerializedPropertySet builds its Properties array in two steps. It keeps the metadata entries that pass IsSerialized, then drops those for which IsSerializedByUnity is true. IsSerializedByUnity answers false at once for any PropertyInfo. Otherwise it works out the member's type, from the member itself when a recursive call passed a Type, or from FieldInfo.FieldType. It then accepts three cases: primitives, string, and anything assignable to UnityEngine.Object. It also accepts non-jagged arrays and List<> of types that recursively pass the same test. Every other field type falls through to false, which means Full Inspector stores it too.

That rule is narrow. Unity natively serializes its own math and color structs, enums, AnimationCurve, and user structs marked [Serializable], and none of these reach the true branches. Take a behaviour with a public int count and a public Vector3 offset. Today count is primitive, so Unity owns it and it is filtered out. offset is a struct that is neither primitive, nor string, nor a UnityEngine.Object, so IsSerializedByUnity returns false and offset stays in Properties. The Vector3 is then written once by Unity and once more into Full Inspector's serialized state. A Vector3[] or List<Vector3> field behaves the same way, because the recursive element check fails too.

The obvious fix the code invites is to extend that hard-coded condition with IsEnum and a list of UnityEngine value types. I am deliberately not doing that. Changing the default would change which names appear in Properties for existing types. Saved state already contains keys for those fields. The behaviour base class restores by looking each stored key up through GetProperty, and GetProperty quietly yields null for names that are no longer in the set. Silently reclassifying fields for every existing project could strand data that is already saved. The default rule stays exactly as it is, and the extension becomes opt-in.

So the feature is a small registry of types that the project declares Unity serializes natively. It is a static HashSet<Type> on SerializedPropertySet, filled through a public RegisterUnitySerializedType(Type) and emptied per type through UnregisterUnitySerializedType(Type). IsRegisteredUnitySerializedType(Type) lets editor code and tests ask what is registered. Users must call these by name, so the names matter. Both mutators return whether they actually changed the set. That lets setup code that might run twice, for example on every domain reload, tell a real change from a repeat.

The check goes into IsSerializedByUnity directly after the primitive, string and UnityEngine.Object test and before the array and list branches. In that position the existing recursion picks it up for free. The array branch calls IsSerializedByUnity on GetElementType(), and the list branch calls it on GetGenericArguments()[0]. Both of those calls pass a Type, so the memberType resolution already handles them. Registering Vector3 therefore covers Vector3 fields, Vector3[] fields and List<Vector3> fields. Vector3[][] still fails, because the array branch keeps its "not an array of arrays" guard. If a user explicitly registers a jagged array type itself, the direct Contains check wins. That is the user's explicit statement, and I accept it.

Properties bail out before any of this, because the PropertyInfo check comes first. Registering a type therefore never drops an auto-property or any other C# property of that type from the set. That matches the file's stance that Unity never serializes properties, and the registry cannot contradict it.

The cache is the main thing that has to change with the registry. GetPropertySet builds a set once per type and keeps it in _cache, and a comment there states the cache is never cleared. Once the classification can change at runtime, a set built before a registration would be stale. Both mutators therefore clear _cache whenever they really change the registry, and do nothing when the call is a no-op. The next GetPropertySet call rebuilds with the new rule. Instances that callers already hold keep the Properties array they were built with. I document that rather than trying to patch live sets in place. Registration belongs in startup code that runs before any serialization, and the doc comments say so. The GetPropertySet comment is corrected to say the cache is cleared when the registered types change.

Two other comments become false or incomplete. The class summary says the set excludes what Unity can handle, and now "can handle" includes registered types. The constructor comment about dropping fields Unity already serializes should mention the registry. I update both so nobody reads the filter as a fixed rule.

For input validation, HashSet<Type> would happily store null, and a null entry is meaningless here. Both mutators and the query therefore throw ArgumentNullException for a null type. That follows the file's existing habit of throwing with a clear message, as IsSerializedByUnity does with InvalidOperationException. Field initialisation order is safe. The new static set is a plain initialiser on the class, and nothing in the static initialisers of _cache or ObjectCache depends on it.

Behaviour for current callers is unchanged when nothing is registered. The new Contains check is false for every type, so IsSerializedByUnity returns exactly what it does now. The cache is never cleared, so GetPropertySet hands back the same instance per type as before. In the example, without registration Properties for the behaviour still contains offset. After RegisterUnitySerializedType(typeof(Vector3)), the next GetPropertySet for that type returns a freshly built set without offset, and count stays excluded as before. The behaviour base class iterates Properties for serialization, so offset would no longer be written by Full Inspector, and Unity's own copy remains the only one. Unregistering Vector3 brings offset back on the next lookup.

A test should pin down all of this through the sorted-name helper the inspector tests already use. With nothing registered, a type with an int and a Vector3 field lists only the Vector3 field. After registering Vector3, that field is gone, and so are Vector3[] and List<Vector3> fields, while Vector3[][] remains. A public C# property of type Vector3 stays listed. Register returns true the first time and false on a repeat. Unregister returns true once and false afterwards. After unregistering, the original names come back. The test must unregister in teardown, because the registry is static and would otherwise leak into other tests.

@@ -31,16 +31,23 @@
     }
 
     /// <summary>
-    /// A set of serialized properties. This does NOT include properties that Unity can handle
+    /// A set of serialized properties. This does NOT include properties that Unity can handle,
+    /// either by default or because their type was registered with RegisterUnitySerializedType.
     /// </summary>
     public class SerializedPropertySet {
         private Dictionary<string, PropertyMetadata> _nameToProperty;
 
+        /// <summary>
+        /// Extra types that the project has declared Unity serializes natively. Fields of these
+        /// types (or arrays/lists of them) are left to Unity instead of being stored a second time.
+        /// </summary>
+        private static HashSet<Type> _unitySerializedTypes = new HashSet<Type>();
+
         private SerializedPropertySet(Type type) {
             var metadata = TypeCache.FindTypeMetadata(type);
 
-            // Keeps members passing IsSerialized but drops fields Unity already serializes, so
-            // those are not stored twice.
+            // Keeps members passing IsSerialized but drops fields Unity already serializes
+            // (including fields of registered Unity-serialized types), so those are not stored twice.
             Properties = metadata.Properties.Where(IsSerialized).Where(property => IsSerializedByUnity(property.MemberInfo) == false).ToArray();
             _nameToProperty = new Dictionary<string, PropertyMetadata>();
             foreach (var property in Properties) {
@@ -74,6 +81,11 @@
                 return true;
             }
 
+            // Types the project registered as natively serialized by Unity, e.g. Vector3 or enums.
+            if (_unitySerializedTypes.Contains(memberType)) {
+                return true;
+            }
+
             // array, but not an array of arrays
             if (memberType.IsArray && memberType.GetElementType().IsArray == false &&
                 IsSerializedByUnity(memberType.GetElementType())) {
@@ -104,7 +116,8 @@
 
         public static SerializedPropertySet GetPropertySet(Type type) {
             SerializedPropertySet set;
-            // Each type's set is built once and reused; the static cache is never cleared.
+            // Each type's set is built once and reused; the static cache is only cleared when the
+            // registered Unity-serialized types change.
             if (_cache.TryGetValue(type, out set) == false) {
                 set = new SerializedPropertySet(type);
                 _cache[type] = set;
@@ -124,5 +137,56 @@
             _nameToProperty.TryGetValue(name, out p);
             return p;
         }
+
+        /// <summary>
+        /// Declares that Unity serializes fields of the given type on its own, so that they are not
+        /// stored a second time. Arrays and lists of the type are treated the same way; properties
+        /// are never affected. Call this during startup, before any serialization happens: cached
+        /// property sets are discarded so the next GetPropertySet sees the change, but sets that
+        /// callers already hold are not updated.
+        /// </summary>
+        /// <returns>True if the type was not registered before.</returns>
+        public static bool RegisterUnitySerializedType(Type type) {
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+
+            if (_unitySerializedTypes.Add(type) == false) {
+                return false;
+            }
+
+            _cache.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts a previous RegisterUnitySerializedType call, so fields of the type are stored
+        /// again unless the default rules already leave them to Unity. Cached property sets are
+        /// discarded in the same way as on registration.
+        /// </summary>
+        /// <returns>True if the type was registered before.</returns>
+        public static bool UnregisterUnitySerializedType(Type type) {
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+
+            if (_unitySerializedTypes.Remove(type) == false) {
+                return false;
+            }
+
+            _cache.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the given type was registered with RegisterUnitySerializedType.
+        /// </summary>
+        public static bool IsRegisteredUnitySerializedType(Type type) {
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+
+            return _unitySerializedTypes.Contains(type);
+        }
     }
 }
